KHideInfo states several of its rules twice. SetFriendAlpha and SetEnemyAlpha each carry the same clamp and scaling to a byte, and CanSee spells out smoke and flash-bang blindness, the lock-target rule and the hiding-operation rule once with fog-of-war on and again with it off. The fog side also tests the fog result again at nearly every step. A rule changed in one copy can easily be missed in the other. Each rule should be stated once and the fog side should read plainly, with every visibility answer and alpha value exactly as today.

I start with what is really repeated. SetFriendAlpha and SetEnemyAlpha run the same three-way decision: at or above LFixed.one the result is 255, at or below a raw L of zero it is 0, and otherwise it is alpha times 255, rounded and cast to a byte. The only difference is which field receives the value. Only the friend version carries the comment that explains the clamp, so someone reading the enemy version has to work it out again or go and find its twin.

CanSee has the same weakness in a more costly form. Its fog-of-war side and its other side both ask whether the viewer is in smoke or flash-bang state, whether the target is locked for everyone or for this viewer, and whether a target of entity type 20 or 5 has any hiding operation active. That is three rules with two copies each. If a third kind of blindness or another hideable entity type comes along, both copies have to change, and nothing in the code points from one to the other.

The fog side has a further awkwardness of its own. The visible flag is tested before the lock rule, again beside the anti-hide rule, and once more inside the entity type check. Every one of those rules therefore only matters when the fog logic already shows the target. When visible is false, nothing in the block can return, and control falls through to return visible, which gives false. One condition around the whole block says the same thing.

For the alphas I move the decision into a small static function that takes an LFixed and returns a byte, and each setter becomes one assignment. The explanatory comment moves with it and now covers both setters. I keep the comparisons exactly as they are, including the odd pairing of alpha >= LFixed.one with alpha.L <= 0L. Making them look alike would gain nothing here and would make me prove that the two forms agree.

For blindness I write a private method that reads Parent.AllBuffs into a local of type KBuffData and answers true when it is non-null and either state is set. A viewer without buff data is therefore still not blind, as now. The method relies on Parent being non-null, which is no new demand, because both places that call it already dereference Parent directly in the code it replaces.

The lock rule belongs to the target's KHideInfo and not to the viewer's, so I make it an instance method that receives the viewer's ID and call it on hideInfo. It returns HasLockTargetBuff or membership in LockTargetByList, in that order. The parameter is an int, because the list holds caster IDs and is already searched with Parent.ID. Calling a private method on another instance of the same class is ordinary C#, so nothing has to become public.

The hiding-operation rule needs two things: the entity type, which comes from the target entity, and the list, which comes from the target's hide info. I pass both to a static method instead of having the hide info look up its own entity. CanSee already holds both objects, so this adds no assumption about how they refer to each other. The comment about these entity types moves there too, next to the literal 20 and 5 it is about.

I do consider going further and folding the two sides of CanSee into one sequence, and I decide against it. They are not the same algorithm. The fog side applies blindness whatever the team is, while the other side only applies it when model is non-null and the team IDs differ, and otherwise ends in return true. The steps between the lock check and the operation check would also still have to be compared. A merged version would need flags to keep those differences, and it would be harder to read than two short branches that share their rules.

Ordering needs some care on the fog side. EntityCanSeeEntity runs first today, even for a blinded viewer, and I leave it there in case it does work that something else relies on. I also keep reading target.Model.HideInfo before looking at visible. An early return for an invisible target would be shorter still, but it would skip that dereference, so a target without a model would quietly give false where it fails today. Putting visible into the condition after the read avoids that change.

Take a viewer that is not blinded, with fog on and visible true, and a target of type 20 that has one hiding operation, no lock and no anti-hide. Under the present code the lock and anti-hide checks fall through, the type matches, the count is above zero, and the answer is false. Under the new code the combined lock or anti-hide condition is false, the operation rule is true, and the answer is again false. If the target gains anti-hide, both forms return true before they reach the operation rule.

Now keep that target, locked for everyone, but with visible false. Today the lock test sits inside a check on visible, so it is skipped, the others are skipped as well, and the result is false. In the new form the whole block is skipped and return visible gives the same false. This is the case I most want to protect, because dropping the flag carelessly would let a lock reveal a target through the fog. I can join the lock and anti-hide tests into one condition because both return true and nothing stands between them.

For the alphas, 0.2 passes both limits and becomes 51 through either setter, before and after. LFixed.one gives 255 and LFixed.zero gives 0. TestSummon calls SetEnemyAlpha with zero and SetFriendAlpha with one, so it still gets 0 and 255. An input above one or below zero stops at the same limit as today, since the order of the comparisons does not change.

No caller has to move. CanSee and the two setters keep their signatures, and everything I introduce is private. KLockTargetLogic asks CanSee when its own antiHide flag is false, and KVHideInfo copies FriendAlpha and EnemyAlpha, so both depend on results staying the same and not on how they are computed. GetHideList also stays in use, as the operation rule still counts through it.

A test should pin CanSee as a table with fog on and fog off: blinded or not, locked for everyone, locked by this viewer's ID, locked by some other ID, and a type 20, type 5 or other target with and without a hiding operation. With fog on, every row should be repeated with visible false and always give false. With fog off, a blinded viewer should still see a target of its own team. The setters need only the limits, a value beyond each limit and 0.2, checked on both fields.

@@ -70,35 +70,26 @@
 
 		public void SetFriendAlpha(LFixed alpha)
 		{
+			FriendAlpha = ToAlphaByte(alpha);
+		}
+
+		public void SetEnemyAlpha(LFixed alpha)
+		{
+			EnemyAlpha = ToAlphaByte(alpha);
+		}
+
+		private static byte ToAlphaByte(LFixed alpha)
+		{
 			// Clamps to 0..255 and scales the rest; for example 0.2 becomes 0.2 * 255 = 51.
 			if (alpha >= LFixed.one)
 			{
-				FriendAlpha = 255;
-			}
-			else if (alpha.L <= 0L)
-			{
-				FriendAlpha = 0;
-			}
-			else
-			{
-				FriendAlpha = (byte)(alpha * 255).round;
-			}
-		}
-
-		public void SetEnemyAlpha(LFixed alpha)
-		{
-			if (alpha >= LFixed.one)
-			{
-				EnemyAlpha = 255;
-			}
-			else if (alpha.L <= 0L)
-			{
-				EnemyAlpha = 0;
-			}
-			else
-			{
-				EnemyAlpha = (byte)(alpha * 255).round;
-			}
+				return 255;
+			}
+			if (alpha.L <= 0L)
+			{
+				return 0;
+			}
+			return (byte)(alpha * 255).round;
 		}
 
 		public bool CanSee(KernalEntity target)
@@ -112,35 +103,20 @@
 			if (KFogOfWarLogic.Instance != null && KFogOfWarLogic.Instance.IsEnable)
 			{
 				bool visible = KFogOfWarLogic.Instance.EntityCanSeeEntity(Parent.Entity, target);
-				if (Parent.AllBuffs != null)
-				{
-					if (Parent.AllBuffs.IsSmokeState || Parent.AllBuffs.IsFlashBangState)
+				if (IsBlinded())
+				{
+					return false;
+				}
+				KHideInfo hideInfo = target.Model.HideInfo;
+				if (visible && hideInfo != null)
+				{
+					if (hideInfo.IsLockTargetOf(Parent.ID) || hideInfo.IsAntiHide)
+					{
+						return true;
+					}
+					if (IsHiddenByOperation(target, hideInfo))
 					{
 						return false;
-					}
-				}
-				KHideInfo hideInfo = target.Model.HideInfo;
-				if (hideInfo != null)
-				{
-					if (visible)
-					{
-						if (hideInfo.HasLockTargetBuff || hideInfo.LockTargetByList.Contains(Parent.ID))
-						{
-							return true;
-						}
-					}
-					if (visible && hideInfo.IsAntiHide)
-					{
-						return true;
-					}
-					// For these entity types, any active hiding operation hides a target the fog
-					// would otherwise show.
-					if (target.EntityType == 20 || target.EntityType == 5)
-					{
-						if (visible && hideInfo.GetHideList().Count > 0)
-						{
-							return false;
-						}
 					}
 				}
 				return visible;
@@ -150,17 +126,14 @@
 				KernalEntityModel model = target.Model;
 				if (model != null && Parent.TeamID != model.TeamID)
 				{
-					if (Parent.AllBuffs != null)
-					{
-						if (Parent.AllBuffs.IsSmokeState || Parent.AllBuffs.IsFlashBangState)
-						{
-							return false;
-						}
+					if (IsBlinded())
+					{
+						return false;
 					}
 					KHideInfo hideInfo = model.HideInfo;
 					if (hideInfo != null)
 					{
-						if (hideInfo.HasLockTargetBuff || hideInfo.LockTargetByList.Contains(Parent.ID))
+						if (hideInfo.IsLockTargetOf(Parent.ID))
 						{
 							return true;
 						}
@@ -174,17 +147,32 @@
 						{
 							return true;
 						}
-						if (target.EntityType == 20 || target.EntityType == 5)
-						{
-							if (hideInfo.GetHideList().Count > 0)
-							{
-								return false;
-							}
+						if (IsHiddenByOperation(target, hideInfo))
+						{
+							return false;
 						}
 					}
 				}
 				return true;
 			}
+		}
+
+		private bool IsBlinded()
+		{
+			KBuffData buffLogic = Parent.AllBuffs;
+			return buffLogic != null && (buffLogic.IsSmokeState || buffLogic.IsFlashBangState);
+		}
+
+		private bool IsLockTargetOf(int viewerID)
+		{
+			return HasLockTargetBuff || LockTargetByList.Contains(viewerID);
+		}
+
+		private static bool IsHiddenByOperation(KernalEntity target, KHideInfo hideInfo)
+		{
+			// Only these entity types are hidden by an active hiding operation.
+			return (target.EntityType == 20 || target.EntityType == 5)
+				&& hideInfo.GetHideList().Count > 0;
 		}
 
 		private void UpdateLockTargetBuff()
